Links between call ids carry no age of their own. A device call id keeps pointing at an event call id long after the two last appeared together, so a reused id can resolve to the wrong call. In the other direction, an id whose own global id is over ten minutes old loses every link on lookup, even one recorded by the current event, and resolves to nothing.

Each link should expire by the same ten-minute rule, counted from when it was last seen. A recent link should still resolve when the id's own global id is too old. Links added directly without a time should last as they do now.

The class keeps two kinds of knowledge about a call id: the global id last stored for it, and the forward links to the event call ids it appeared under. Only the first has a time. The forward links are a HashSet of ids per device call id, so once a link is in the set nothing says when it was last confirmed. The ten-minute rule in IsCallIdTimeElapsed therefore judges an id purely by the time stored alongside its global id, and the links are carried along with that verdict whatever their real age.

That goes wrong in two opposite ways. The first is links that live too long. An id with no stored time returns false from IsCallIdTimeElapsed, so a device call id that never had a global id of its own never expires. Its links stay until something removes the id at the other end, and while that other call is busy nothing does.

Take id 5, which has no global id, listed as a device in an event for call 10 at 12:00. Call 10 carries on and gets its global id refreshed up to 12:30, without id 5 appearing again. At 12:30 an event for call 30 lists id 5. The set for 5 now holds 10 and 30, and the walk in GetFirstMappedCall goes through it in what is in practice the order of insertion. It tries 10 first, finds that id still current, and returns the call for 10 although the event at hand concerns 30.

The second way is links that die too early. Say id 5 has global id A stored at 12:00, and at 12:20 an event for call 20 with global id B lists 5 as a device. The update loop records the link from 5 to 20. A lookup of 5 for that same event then asks IsCallIdTimeElapsed, sees twenty minutes against a limit of ten, calls RemoveCallIdMappings and returns null. The link recorded moments earlier is thrown away with the stale global id, and B is never tried.

Both come from one cause, the missing time on the link, so I want to store it there. The forward map becomes a dictionary from target id to the time of the event that last showed the pair together. A parallel dictionary keyed by the pair would also work, but it would be one more structure to keep in step in every place that adds or removes a link. With the time as the value, removing the link removes its time, and RemoveCallIdMappings only needs a different local type because Remove takes the same key.

The simpler idea of stamping _callIdTimings for device ids in the update loop is tempting, and it is wrong. That time belongs to the stored global id. Refreshing it because the id was seen as a device would make the old A in the second example look current, and the lookup would return the call for A. The two ages have to stay separate for the answer to be right.

In GetFirstMappedCall I first drop the links that are too old and learn whether any remain. If the id's own global id has elapsed and no link is left, the outcome is what it is today: everything for the id is removed and the result is null. If a recent link is left, the old global id is skipped and the walk goes on through the links. If the global id has not elapsed, it is still tried first, so an id with a current global id that leads to a call resolves as before.

I considered deleting only the elapsed global id at that point and keeping the links. I prefer to leave it stored while the id still has recent links. The check for a reused id probably compares the stored global id with the ones on the next event, and deleting it during a lookup would take away its evidence. Skipping it costs one condition and leaves that check with the same input whether or not somebody looked the id up in between.

With these lines the 12:30 example drops the link from 5 to 10, since thirty minutes is over ten, and keeps 5 to 30, which carries 12:30. The lookup of 5 follows only 30. In the 12:20 example the link from 5 to 20 has age zero, so the id is not removed, A is passed over, and the walk reaches 20 and its global id B. Provided the call association knows B, that call is returned instead of null.

The boundary should be identical for both kinds of entry, so the comparison moves into one small helper that IsCallIdTimeElapsed and the link check both use. It stays strict: a link seen exactly ten minutes before the event is still followed, and one seen ten minutes and one second before is not. An event with an earlier time than the link gives a negative difference and expires nothing, as is already the case for ids.

AddCallIdMapping is public and takes two ids and no time, so it has to keep working as it is. A link added that way gets no time, and I let it follow the id it starts from: it goes when that id's global id has elapsed and stays otherwise, which matches how links are treated today. The update loop uses a private overload that passes ev.Time. Linking the same pair again overwrites the time, which is how a pair that keeps turning up together stays alive.

The update loop should also drop old links of each device id before adding the new one. Otherwise an id that is often listed but seldom looked up would go on collecting targets. When a link is dropped this way I take the id out of the target's reverse set too. Direct indexing there is safe because the reverse entry is created with the link, and RemoveCallIdMappings takes an id out of the forward entries that point to it when it deletes the reverse one. The walk already uses a copy, and it still must, because a nested lookup can remove an entry from the dictionary being walked.

There is one trade-off. In a long call whose later events stop listing some device id, that id no longer resolves through the old link after ten minutes. I think that is right, since the ids are small numbers that get reused and the class already refuses to trust a global id of that age. Callers look up both a device call id and the event's own call id, and a device listed in the event being processed has its link renewed as the event is fed in, so the usual path should not suffer.

Tests should pin both examples, each with a call association that knows the global ids concerned, and the boundary at exactly ten minutes and one second past it for a link. Further cases worth having are a pair seen again at nine minutes and looked up at fifteen, which must still resolve, a link added without a time on an id with no global id, which must not expire, and an id with an old global id and only old links, which must give null. A chain where the middle id has an old global id but a recent onward link shows that the rule holds inside the recursion as well.

@@ -3,9 +3,11 @@
  * call id strings, so that a call object can be found from any linked id. UpdateCallIdMappings
  * feeds it from each event: it records the event's global id and time, then links each device call
  * id to the event's call id in both directions. GetFirstMappedCall resolves an id by looking up
- * its own global id first, then following the forward links depth first. Entries whose last
- * recorded time is over ten minutes before the current event are dropped, both while resolving and
- * while updating.
+ * its own global id first, then following the forward links depth first. A stored global id and a
+ * link each have the time of the event that recorded them, and neither is used once that time is
+ * over ten minutes before the current event. Old links are dropped one by one, both while resolving
+ * and while updating. An id with an old global id is dropped as a whole when a lookup finds no
+ * recent link left on it, or when it is the call id of a new event.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
         /// </summary>
         private readonly Dictionary<ushort, string> _callIdToGlobalCallIdMapping;
         /// <summary>
-        /// Forward links from a device call id to every event call id it appeared under.
-        /// </summary>
-        private readonly Dictionary<ushort, HashSet<ushort>> _callIdMapping;
+        /// Forward links from a device call id to every event call id it appeared under, each with
+        /// the time of the event that last showed the two together. The time is null for a link
+        /// that was added without one.
+        /// </summary>
+        private readonly Dictionary<ushort, Dictionary<ushort, DateTime?>> _callIdMapping;
         /// <summary>
         /// Inverse of the forward links, kept so RemoveCallIdMappings can find every forward set
         /// that still points at a removed id.
@@ -40,15 +44,16 @@
         public CallIdMapping()
         {
             _callIdToGlobalCallIdMapping = new Dictionary<ushort, string>();
-            _callIdMapping = new Dictionary<ushort, HashSet<ushort>>();
+            _callIdMapping = new Dictionary<ushort, Dictionary<ushort, DateTime?>>();
             _reverseCallIdMapping = new Dictionary<ushort, HashSet<ushort>>();
             _callIdTimings = new Dictionary<ushort, DateTime>();
         }
 
         /// <summary>
         /// processedCallIds is shared across the whole recursion and is mutated, so the caller
-        /// should pass a fresh set for each lookup. An expired id is removed and its links are not
-        /// followed.
+        /// should pass a fresh set for each lookup. Links that are too old are dropped first. An id
+        /// whose own global id is too old is resolved through its remaining links only, and it is
+        /// removed when it has none left.
         /// </summary>
         public MiTaiCall GetFirstMappedCall(CallEvent callEvent, ushort callId, HashSet<ushort> processedCallIds, CallAssociation<MiTaiCall> calls)
         {
@@ -58,27 +63,30 @@
                 return null;
             }
 
-            if (IsCallIdTimeElapsed(callEvent, callId))
-            {
-                // We have elapsed, remove all mappings.
+            bool hasLinks = this.RemoveElapsedLinks(callEvent, callId);
+            bool isElapsed = this.IsCallIdTimeElapsed(callEvent, callId);
+            if (isElapsed && !hasLinks)
+            {
+                // Nothing recent is left, remove all mappings.
                 this.RemoveCallIdMappings(callId);
                 return null;
             }
 
-            // If we already have one call, return it immediately.
+            // If we already have one call, return it immediately. An elapsed global id is not used,
+            // but it stays stored so that the next event can still detect a reused id.
             MiTaiCall call;
-            if ((call = this.GetFirstAssociatedCall(callId, calls)) != null)
+            if (!isElapsed && (call = this.GetFirstAssociatedCall(callId, calls)) != null)
             {
                 return call;
             }
 
 
             // Otherwise try for the mapped calls. A copy is walked, since an expired id found below
-            // is removed from this set.
-            HashSet<ushort> callIds;
-            if (this._callIdMapping.TryGetValue(callId, out callIds))
-            {
-                foreach (ushort mappedId in callIds.ToList())
+            // is removed from these links.
+            Dictionary<ushort, DateTime?> links;
+            if (this._callIdMapping.TryGetValue(callId, out links))
+            {
+                foreach (ushort mappedId in links.Keys.ToList())
                 {
                     if ((call = this.GetFirstMappedCall(callEvent, mappedId, processedCallIds, calls)) != null)
                     {
@@ -130,7 +138,9 @@
 
                 foreach (var id in ev.Devices.Select(d => d.CallId).Where(id => id > 0))
                 {
-                    this.AddCallIdMapping(id, ev.CallId);
+                    // Drop old links here too, so an id that is never looked up does not keep them.
+                    this.RemoveElapsedLinks(ev, id);
+                    this.AddCallIdMapping(id, ev.CallId, ev.Time);
                 }
             }
         }
@@ -157,24 +167,34 @@
             DateTime lastTime;
             if (this._callIdTimings.TryGetValue(callId, out lastTime))
             {
-                var diff = callEvent.Time.Subtract(lastTime);
-                // The comparison is strict. An event exactly 10 minutes after the stored time is
-                // not elapsed, while one 10 minutes and 1 second after is. Ids with no stored time
-                // never count as elapsed.
-                return diff > TimeSpan.FromMinutes(10);
+                // This is the age of the stored global id only, links have their own times. Ids
+                // with no stored time never count as elapsed.
+                return IsTimeElapsed(callEvent, lastTime);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Links two call ids without a time. Such a link does not age by itself, it lasts until
+        /// the global id stored for callId has elapsed or one of the two ids is removed.
+        /// </summary>
         public void AddCallIdMapping(ushort callId, ushort targetCallId)
         {
+            this.AddCallIdMapping(callId, targetCallId, null);
+        }
+
+        /// <summary>
+        /// Linking the same pair again replaces the time stored for the link.
+        /// </summary>
+        private void AddCallIdMapping(ushort callId, ushort targetCallId, DateTime? linkTime)
+        {
             if (!this._callIdMapping.ContainsKey(callId))
             {
-                this._callIdMapping[callId] = new HashSet<ushort>();
-            }
-
-            this._callIdMapping[callId].Add(targetCallId);
+                this._callIdMapping[callId] = new Dictionary<ushort, DateTime?>();
+            }
+
+            this._callIdMapping[callId][targetCallId] = linkTime;
 
             if (!this._reverseCallIdMapping.ContainsKey(targetCallId))
             {
@@ -185,6 +205,43 @@
             this._reverseCallIdMapping[targetCallId].Add(callId);
         }
 
+        private static bool IsTimeElapsed(CallEvent callEvent, DateTime lastTime)
+        {
+            // The comparison is strict. An event exactly 10 minutes after the stored time is not
+            // elapsed, while one 10 minutes and 1 second after is.
+            return callEvent.Time.Subtract(lastTime) > TimeSpan.FromMinutes(10);
+        }
+
+        /// <summary>
+        /// Drops the links from a call id that are too old for the event, and returns whether any
+        /// link is left. A link without a time is as old as the global id stored for the call id.
+        /// </summary>
+        private bool RemoveElapsedLinks(CallEvent callEvent, ushort callId)
+        {
+            Dictionary<ushort, DateTime?> links;
+            if (!this._callIdMapping.TryGetValue(callId, out links))
+            {
+                return false;
+            }
+
+            bool isIdElapsed = this.IsCallIdTimeElapsed(callEvent, callId);
+            foreach (var link in links.ToList())
+            {
+                bool isLinkElapsed = link.Value.HasValue
+                    ? IsTimeElapsed(callEvent, link.Value.Value)
+                    : isIdElapsed;
+
+                if (isLinkElapsed)
+                {
+                    // Every link has a reverse entry, so both directions are dropped together.
+                    links.Remove(link.Key);
+                    this._reverseCallIdMapping[link.Key].Remove(callId);
+                }
+            }
+
+            return links.Count > 0;
+        }
+
         /// <summary>
         /// The forward set of each id recorded in the reverse entry drops this id, and then all
         /// four entries keyed by the id are deleted.
@@ -196,7 +253,7 @@
             {
                 foreach (ushort mappedId in callIds)
                 {
-                    HashSet<ushort> mappedIds;
+                    Dictionary<ushort, DateTime?> mappedIds;
                     if (this._callIdMapping.TryGetValue(mappedId, out mappedIds))
                     {
                         mappedIds.Remove(callId);
